A write that fails in the Bluetooth plugin is handled differently from a failed read or a failed start of notifications. It is not logged, and if the device has dropped off in the meantime the caller still gets a generic OperationFailedException instead of the not-connected error the other two give. Reads, writes and notification starts should all treat timeouts, lost connections and plugin failures by one set of rules, kept in one place so they cannot drift apart again. Signatures, the timeout value, the disconnect after a timeout and results of successful calls must stay as they are.

ReadAsync, StartUpdatesAsync and WriteAsync each carry their own copy of the same frame. Each declares a nullable list of registrations, waits on GattSemaphore for device.Id, creates a TaskCompletionSource, registers it with the caller's token and Timeout, and ends in a stack of catch clauses plus a finally that releases the semaphore and disposes the registrations. What is really specific to each operation is a handful of lines in the middle.

The copies have already diverged. In ReadAsync and StartUpdatesAsync a PluginBleException is logged, then Throw.NotConnected runs, and only then is an OperationFailedException built from the message. In WriteAsync the same exception goes directly to OperationFailedException, and a comment there records the difference without giving a reason for it. The clause right after it, for every other exception, does log and does check the connection, so even inside WriteAsync the plugin case is the odd one out.

That matters most for a write that is in flight when the link goes away. Suppose the plugin throws with the message "write failed" and the device is no longer connected. Today the caller gets OperationFailedException("write failed") and that catch clause logs nothing. A read in the same position logs "write failed" and then Throw.NotConnected raises its own error, probably HearingAidNotConnectedException, since StartUpdatesAsync has a clause for exactly that type. A caller that reacts to a lost connection therefore gets a less useful answer for writes than for reads.

The smallest remedy is to put the two missing calls into the plugin clause of WriteAsync. That would fix the symptom, but it leaves three stacks of catch clauses that have to be kept equal by hand, which is how this gap can arise in the first place. I prefer to have the failure rules written once and let the three operations supply only their own work.

So I want a private ExecuteAsync that owns the frame: it takes the semaphore, creates and registers the TaskCompletionSource, awaits a body delegate, handles failures, and releases and disposes in finally. The body receives the TaskCompletionSource and races its native call against it through WhenAny, exactly as the operations do now. I keep the WhenAny call in the bodies because the shapes differ: start-updates passes a native task whose result is discarded, while read and write want a value back.

The method needs two type parameters. One is the type of the TaskCompletionSource, which is byte[]? for a read and bool for the other two. The other is what the operation returns: ReadResult, UpdatesResult or bool. Folding them into one would force a read to carry its ReadResult through the race, although the native read yields only bytes. RegisterCancellation is already used with both byte[]? and bool sources, so it is almost certainly generic and should accept the type parameter; compiling the project settles that.

The preliminary checks stay in the operations. The comment in ReadAsync states that cancellation, connection and CanRead are checked before the semaphore is taken, so those failures release nothing. That property is worth keeping, because releasing a semaphore that was never acquired would let two operations run on one device. Inside ExecuteAsync the wait also stays outside the try, so a cancelled wait does not reach the release either. The registrations variable starts as null there for the same reason as today: finally can run before the registration has succeeded.

The order of the catch clauses follows StartUpdatesAsync, which has the fullest set. The timeout comes first: log with the [CA] prefix, check the connection, disconnect with CancellationToken.None, rethrow. Then comes HearingAidNotConnectedException, rethrown untouched, which start-updates needs because it checks the connection again after notifications have started. Then the plugin exception, then everything else. With a timeout on a connected device, all three operations still disconnect it and rethrow the timeout exception, as they do now.

Sharing the HearingAidNotConnectedException clause has one small side effect. If such an exception comes out of the native part of a read or write, today it lands in the general clause and is logged before the connection check. Under the shared rules it passes through without that log line. The caller still ends up with a not-connected error, and a separate variant of the clause for two of the three operations would bring back the very kind of difference I am removing.

There is also a slight shift in sequence. ReadAsync and WriteAsync write their opening log line before registering the timeout, whereas StartUpdatesAsync registers first. With the registration in ExecuteAsync, all three register first and then log. The log texts stay the same, and the description handed to RegisterCancellation is the same string as before for each operation, so whatever the helper does with that name should be unaffected. The operation names given to the semaphore also remain the three method names.

For a write on a device that is still connected, the outcome visible to the caller does not move. With the message "write failed", both the present and the new rules produce OperationFailedException("write failed"); the only difference is that the message now reaches the log. A successful write returns the bool of the native call, as it does today. Only the combination of plugin failure and lost connection changes type, and that is the point of the work.

The callers I know of should not need touching. Device forwards its read, write, start and stop calls to this class, and the public signatures and the nested result types stay as they are. Code further out that catches OperationFailedException around a write and relies on it even after a disconnect would notice the change. It probably handles the not-connected error already, because reads raise it, but that is worth checking at the places that write.

The comments need care as well. The file header describes the race and the timeout as something the operations do themselves, so it should say that ExecuteAsync provides them. The remark in WriteAsync about plugin failures being wrapped without a log or a check becomes false and has to go. The explanations that now sit only in ReadAsync, on why the disconnect ignores the caller's token and why finally releases only after the semaphore was acquired, belong with the shared code.

Tests should pin the write case first: a plugin exception with the device disconnected must surface as the not-connected error, and with the device connected as OperationFailedException with the same message. Beyond that, I would run one set of cases against read, start-updates and write alike: a timeout disconnects once and rethrows, a cancelled call releases the semaphore so that a following call on the same device can proceed, and an unsupported characteristic fails without touching the semaphore. An empty PartnerId read should still return an empty array and leave the semaphore free.

@@ -3,9 +3,11 @@
  * resolving each descriptor to its native characteristic through the injected provider. Each
  * operation first checks cancellation, the connection and the characteristic's capability, then
  * acquires GattSemaphore for device.Id and releases it in finally. Read, start-updates and write
- * race the native call against a TaskCompletionSource registered with the caller's token and
- * Timeout. A timeout disconnects the device before the exception is rethrown, and plugin
- * exceptions are rethrown as OperationFailedException carrying only their message.
+ * do so through ExecuteAsync, which gives them a TaskCompletionSource registered with the caller's
+ * token and Timeout to race the native call against, and which handles failures alike for all
+ * three: a timeout disconnects the device before the exception is rethrown, and plugin exceptions
+ * are logged and, while the device is still connected, rethrown as OperationFailedException
+ * carrying only their message.
  */
 using System.Runtime.CompilerServices;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -55,11 +57,8 @@
         CancellationToken cancellationToken,
         [CallerMemberName] string memberName = "")
     {
-        // Stays null until the registrations are made inside try, so finally may hand null to
-        // DisposeRegistrations when an earlier step throws.
-        IList<CancellationTokenRegistration>? registrations = null;
         // Cancellation, connection and CanRead are checked before the semaphore is taken, so these
-        // failures never reach finally and release nothing.
+        // failures never reach ExecuteAsync and release nothing.
         cancellationToken.ThrowIfCancellationRequested();
         Throw.NotConnected(device);
 
@@ -69,23 +68,16 @@
             throw new CharacteristicNotSupportingOperationException();
         }
 
-        // From here the semaphore is held; finally releases it on every exit, including the early
-        // return for an empty PartnerId read.
-        await GattSemaphore.WaitAsync(device.Id, cancellationToken, nameof(ReadAsync));
-        try
+        // ExecuteAsync holds the semaphore while this body runs and releases it on every exit,
+        // including the early return for an empty PartnerId read.
+        return await ExecuteAsync<byte[]?, ReadResult>(device, nameof(ReadAsync),
+            $"Reading [{characteristic.Description}]", cancellationToken, async tcs =>
         {
             Log.Message(
                 $"Reading [{characteristic.Description}] called from {memberName}; ID = {nativeCharacteristic.Id}",
                 device.ToString());
-            // Not completed by this method itself; it is handed to RegisterCancellation with the
-            // token and Timeout, so WhenAny can stop waiting before the native read finishes.
-            var tcs = new TaskCompletionSource<byte[]?>();
-            registrations = _taskHelper.RegisterCancellation(tcs,
-                cancellationToken,
-                Timeout,
-                name: $"Reading [{characteristic.Description}]");
-
-            // When the native read finishes first, its bytes become data.
+            // tcs is not completed here; through it WhenAny can stop waiting before the native read
+            // finishes. When the native read finishes first, its bytes become data.
             var data =
                 await _taskHelper.WhenAny(nativeCharacteristic.ReadAsync(cancellationToken), tcs);
             // Null and zero-length data are treated alike. PartnerId is exempt and returns a
@@ -106,41 +98,7 @@
                 device.ToString());
 
             return new ReadResult(nativeCharacteristic.Id, data);
-        }
-        catch (OperationExceededTimeoutException exception)
-        {
-            // After a timeout the connection is checked again, then the device is disconnected
-            // with CancellationToken.None so a cancelled caller token cannot abort the disconnect,
-            // and the original exception is rethrown.
-            Log.Message($"[CA]{exception.Message}", device.ToString());
-            Throw.NotConnected(device);
- 
-            await device.DisconnectAsync(CancellationToken.None);
-            throw;
-        }
-        catch (EX.PluginBleException exception)
-        {
-            // Plugin failures are logged and checked against the connection, then rethrown as
-            // OperationFailedException built from the message alone.
-            Log.Message(exception.Message, device.ToString());
-            Throw.NotConnected(device);
-            throw new OperationFailedException(exception.Message);
-        }
-        catch (Exception exception)
-        {
-            // Every other exception, including the ValueIsInvalidException thrown above, is logged
-            // and rethrown unchanged after the connection check.
-            Log.Message(exception.Message, device.ToString());
-            Throw.NotConnected(device);
-            throw;
-        }
-        finally
-        {
-            // Reached only after the semaphore was acquired, because every earlier failure happens
-            // outside try.
-            GattSemaphore.Release(device.Id, nameof(ReadAsync));
-            _taskHelper.DisposeRegistrations(registrations);
-        }
+        });
     }
 
     public async Task<UpdatesResult> StartUpdatesAsync(IDevice device,
@@ -148,7 +106,6 @@
         EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs> handler,
         CancellationToken cancellationToken)
     {
-        IList<CancellationTokenRegistration>? registrations = null;
         cancellationToken.ThrowIfCancellationRequested();
         Throw.NotConnected(device);
         var ch = await GetCharacteristicAsync(characteristic, device, cancellationToken);
@@ -157,15 +114,9 @@
             throw new CharacteristicNotSupportingOperationException();
         }
 
-        await GattSemaphore.WaitAsync(device.Id, cancellationToken, nameof(StartUpdatesAsync));
-        try
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            registrations = _taskHelper.RegisterCancellation(tcs,
-                cancellationToken,
-                Timeout,
-                name: $"Starting Updates for [{characteristic.Description}]");
-
+        return await ExecuteAsync<bool, UpdatesResult>(device, nameof(StartUpdatesAsync),
+            $"Starting Updates for [{characteristic.Description}]", cancellationToken, async tcs =>
+        {
             Log.Message($"Starting Updates for [{characteristic.Description}] ID = {ch.Id}",
                 device.ToString());
 
@@ -186,38 +137,7 @@
                 device.ToString());
 
             return new UpdatesResult(true, ch);
-        }
-        catch (OperationExceededTimeoutException exception)
-        {
-            Log.Message($"[CA]{exception.Message}", device.ToString());
-            Throw.NotConnected(device);
-
-            await device.DisconnectAsync(CancellationToken.None);
-            throw;
-        }
-        catch (HearingAidNotConnectedException)
-        {
-            // Rethrown as is, skipping the logging and the connection check that the general catch
-            // below would add.
-            throw;
-        }
-        catch (EX.PluginBleException exception)
-        {
-            Log.Message(exception.Message, device.ToString());
-            Throw.NotConnected(device);
-            throw new OperationFailedException(exception.Message);
-        }
-        catch (Exception exception)
-        {
-            Log.Message(exception.Message, device.ToString());
-            Throw.NotConnected(device);
-            throw;
-        }
-        finally
-        {
-            GattSemaphore.Release(device.Id, nameof(StartUpdatesAsync));
-            _taskHelper.DisposeRegistrations(registrations);
-        }
+        });
     }
 
     /// <summary>
@@ -262,7 +182,6 @@
         CancellationToken cancellationToken,
         [CallerMemberName] string memberName = "")
     {
-        IList<CancellationTokenRegistration>? registrations = null;
         cancellationToken.ThrowIfCancellationRequested();
         Throw.NotConnected(device);
         var ch = await GetCharacteristicAsync(characteristic, device, cancellationToken);
@@ -271,34 +190,67 @@
             throw new CharacteristicNotSupportingOperationException();
         }
 
-        await GattSemaphore.WaitAsync(device.Id, cancellationToken, nameof(WriteAsync));
-        try
+        return await ExecuteAsync<bool, bool>(device, nameof(WriteAsync),
+            $"Writing to [{characteristic.Description}]", cancellationToken, async tcs =>
         {
             Log.Message(
                 $"Writing to [{characteristic.Description}]: ({data.Length}) {BitConverter.ToString(data)}  called from {memberName}; ID = {ch.Id.ToString()}.",
                 device.ToString());
 
-            var tcs = new TaskCompletionSource<bool>();
+            // Returns the native write's bool when the write finishes first.
+            return await _taskHelper.WhenAny(ch.WriteAsync(data, cancellationToken), tcs);
+        });
+    }
+
+    /// <summary>
+    /// Runs body while holding GattSemaphore for device.Id and applies the same failure handling to
+    /// every operation. body receives a TaskCompletionSource registered with the token and Timeout,
+    /// and has to race its native call against it. Callers check cancellation, connection and
+    /// capability beforehand.
+    /// </summary>
+    private async Task<TResult> ExecuteAsync<TSignal, TResult>(IDevice device,
+        string operationName,
+        string description,
+        CancellationToken cancellationToken,
+        Func<TaskCompletionSource<TSignal>, Task<TResult>> body)
+    {
+        // Stays null until the registrations are made inside try, so finally may hand null to
+        // DisposeRegistrations when an earlier step throws.
+        IList<CancellationTokenRegistration>? registrations = null;
+        await GattSemaphore.WaitAsync(device.Id, cancellationToken, operationName);
+        try
+        {
+            var tcs = new TaskCompletionSource<TSignal>();
             registrations = _taskHelper.RegisterCancellation(tcs,
                 cancellationToken,
                 Timeout,
-                name: $"Writing to [{characteristic.Description}]");
-
-            // Returns the native write's bool when the write finishes first.
-            return await _taskHelper.WhenAny(ch.WriteAsync(data, cancellationToken), tcs);
+                name: description);
+
+            return await body(tcs);
         }
         catch (OperationExceededTimeoutException exception)
         {
+            // After a timeout the connection is checked again, then the device is disconnected
+            // with CancellationToken.None so a cancelled caller token cannot abort the disconnect,
+            // and the original exception is rethrown.
             Log.Message($"[CA]{exception.Message}", device.ToString());
             Throw.NotConnected(device);
 
             await device.DisconnectAsync(CancellationToken.None);
             throw;
         }
+        catch (HearingAidNotConnectedException)
+        {
+            // Rethrown as is, skipping the logging and the connection check that the general catch
+            // below would add.
+            throw;
+        }
         catch (EX.PluginBleException exception)
         {
-            // Unlike read and start-updates, plugin failures here are wrapped without logging or a
-            // connection check.
+            // Plugin failures are logged and checked against the connection, then rethrown as
+            // OperationFailedException built from the message alone.
+            Log.Message(exception.Message, device.ToString());
+            Throw.NotConnected(device);
             throw new OperationFailedException(exception.Message);
         }
         catch (Exception exception)
@@ -309,7 +261,8 @@
         }
         finally
         {
-            GattSemaphore.Release(device.Id, nameof(WriteAsync));
+            // Reached only after the semaphore was acquired, because the wait happens outside try.
+            GattSemaphore.Release(device.Id, operationName);
             _taskHelper.DisposeRegistrations(registrations);
         }
     }
